A field's derived state drifts from its properties once they are changed after construction. Setting a property through the indexer with mixed case stores a separate key that reads and checks never see. Adding a limit that the item did not originally have never gets checked. Changing isnull leaves AllowNull unchanged. Calling InitConstraints again queues every handler a second time.

Property access should ignore case, as construction already does. Adding a limit should make it take part in verification, in the usual order. AllowNull should follow isnull. Re-initialising should not duplicate checks.

FieldMeta builds two pieces of derived state from the item node's attributes. The constructor lowercases every attribute name into `__propertySet`. It sets `_allowNull` to false when an `isnull` attribute has exactly the value "0". It then calls `InitConstraints`, which walks six fixed names and queues the container's handler for each name present in the property set. After that, the only way to change the field's properties is the public indexer, and its setter does nothing but `__propertySet[propertyKey] = value`.

This causes four separate inconsistencies, and they share one root. The indexer does not normalise keys, so `field["MaxLength"] = "5"` stores a second entry next to the lowercase `maxlength` one. The getter also looks up the raw key, so `field["MaxLength"]` throws KeyNotFoundException on a freshly built field even though the attribute exists. The constraint handlers receive the whole property set, and they probably read the lowercase names they were registered under. So a mixed-case write silently fails to change the limit that Verify applies.

The setter also never touches `_constraints`. The comment in Verify admits this: adding a new limit key does not queue its handler. A field built without `minvalue` that later gets `field["minvalue"] = "0"` will still accept -1, because no handler for that name is in the queue. In the same way, setting `isnull` through the indexer leaves `AllowNull` at whatever construction decided. Callers that ask `AllowNull` therefore see stale information about the field's own properties.

The fourth problem is that `InitConstraints` is public, and its comment says that calling it again appends the same handlers a second time. Anyone who re-initialises after changing properties, which is the natural workaround for the missing handler, ends up running every existing check twice. The result is not wrong, but it wastes work. It also blocks the obvious way of refreshing the queue.

I want the indexer to be the one consistent way of changing a field after construction. I will add a small private static `_NormalizeKey` helper that lowercases with `ToLower()`, the same call the constructor uses, so both paths fold case identically. The helper passes null straight through. A null key then still reaches the dictionary and throws ArgumentNullException, as it does today, instead of turning into a NullReferenceException inside `ToLower`. Both the getter and the setter go through this helper. A key that was never set still throws KeyNotFoundException from the getter, which keeps the existing failure for genuinely absent properties.

For the constraint queue, I considered enqueueing the single handler that matches the new key from inside the setter. That would put the new handler at the end of the queue, though. The order of handlers is meaningful: the comment on `InitConstraints` says it is the order Verify runs them, from `voucheritemtype` first to `numpoint` last. A `minvalue` added later would then run after `numpoint`, and a different handler would produce the first error. Rebuilding the queue keeps the order fixed. So I make `InitConstraints` clear `_constraints` and walk a static ordered array of the six names, calling `_InitOneConstraint` for each. That makes it idempotent, which fixes the duplication by itself. The setter then calls it whenever the normalised key is one of those names. Clearing the queue rather than replacing it keeps the object that `Constraints` hands out the same, so anyone holding that reference sees the refreshed content.

Keeping the names in one array also means the order lives in a single place instead of six literal calls. `_InitOneConstraint` itself stays as it is. It still skips names that are absent from the property set, and names for which the container returns no handler. Calling `InitConstraints` on every write to a constraint key is cheap: at most six dictionary lookups and container calls. Because it is idempotent, rewriting an existing limit such as `maxlength` causes no duplicates. It only rebuilds the same queue, and the new value is read at check time as before.

For `isnull`, the setter sets `_allowNull = value != "0"` when the normalised key is `isnull`. This matches the construction rule, where only exactly "0" disallows nulls, and "1", empty or any other value leaves them allowed. A null value also allows nulls, in line with an absent attribute. I leave the constructor loop alone. It keeps its existing rule for the odd case of two attributes differing only in case, and I reword the field comment so it describes both the construction rule and the later recomputation.

Two examples show the difference. Take a field built from an item with `maxlength="3"` and nothing else. Today, `field["MaxLength"] = "5"` stores a new `MaxLength` entry, `field["maxlength"]` still returns "3", and the length handler probably still rejects "abcd". After the change, the write lands on `maxlength`, the getter returns "5" under either spelling, and "abcd" passes. Now take the same field with `field["minvalue"] = "0"`. Today the queue still holds only the `maxlength` handler. After the change, the queue is rebuilt as minvalue then maxlength, following the array order, so a negative value is checked against the new lower bound.

Nothing in construction changes. The constructor still reads `fieldname` and `attributeid`, still lowercases attributes, and still calls `InitConstraints`. For a new instance, clearing an empty queue before filling it is a no-op. Field creation and the existing Verify expectations, such as a bounded field accepting 99.5 and rejecting 99.75 and 0.25, therefore behave exactly as before. Verify itself keeps the same logic: parent first, then handlers in order, stopping at the first failure. Only its comment is wrong now, so I rewrite the sentence claiming that added keys are not queued.

Tests should pin down these cases. A mixed-case indexer read returns the constructed attribute. A mixed-case write changes the lowercase entry and the outcome of Verify. Adding `minvalue` to a field without it makes a below-bound value fail. Setting `isnull` to "0" flips `AllowNull` to false, and setting it back to "1" restores true. Calling `InitConstraints` twice leaves `Constraints.Count` unchanged. Reading a key that was never set should still throw KeyNotFoundException.

@@ -30,10 +30,21 @@
         private Queue<IMetaConstraint> _constraints = new Queue<IMetaConstraint>();
         /// <summary>
         /// Stays true unless an attribute named isnull, in any case, has exactly the value 0; 1,
-        /// empty or absent all leave nulls allowed.
+        /// empty or absent all leave nulls allowed. Setting isnull through the indexer later
+        /// recomputes it by the same rule: false only for exactly 0.
         /// </summary>
         private bool _allowNull = true;
         private string _uapMetaId = string.Empty;
+        // Recognised limit attributes; this order is the order Verify runs their handlers.
+        private static readonly string[] _constraintNames = new string[]
+        {
+            "voucheritemtype",
+            "bzeroallowable",
+            "maxvalue",
+            "minvalue",
+            "maxlength",
+            "numpoint"
+        };
         #endregion
         /// <summary>
         /// 以Xml节点作为构造函数
@@ -75,15 +86,15 @@
         /// </summary>
         public void InitConstraints()
         {
-            // This order is the order Verify runs handlers, so voucheritemtype's handler runs
-            // first and numpoint's last when all six attributes are present. Calling this again
-            // appends the same handlers a second time.
-            _InitOneConstraint("voucheritemtype");
-            _InitOneConstraint("bzeroallowable");
-            _InitOneConstraint("maxvalue");
-            _InitOneConstraint("minvalue");
-            _InitOneConstraint("maxlength");
-            _InitOneConstraint("numpoint");
+            // The order of _constraintNames is the order Verify runs handlers, so
+            // voucheritemtype's handler runs first and numpoint's last when all six attributes
+            // are present. Calling this again rebuilds the queue from the current property set
+            // instead of appending the same handlers a second time.
+            _constraints.Clear();
+            foreach (string constraintName in _constraintNames)
+            {
+                _InitOneConstraint(constraintName);
+            }
         }
         /// <summary>
         /// 初始化某一个特定约束
@@ -111,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// 规范化属性名，与构造时一致地转为小写
+        /// </summary>
+        /// <param name="propertyKey">元数据属性名</param>
+        /// <returns>小写的属性名；null 原样返回</returns>
+        private static string _NormalizeKey(string propertyKey)
+        {
+            if (propertyKey == null)
+            {
+                return null;
+            }
+            return propertyKey.ToLower();
+        }
+
         #region IUAPMeta 成员
         /// <summary>
         /// 父级别的元数据,预留接口
@@ -144,8 +169,9 @@
                 foreach (IMetaConstraint aConstraintHandler in _constraints)
                 {
                     // Each handler receives the live property set, so a limit changed through the
-                    // indexer affects the next Verify, while adding a new limit key does not queue
-                    // its handler. The first failing handler ends the loop with its error.
+                    // indexer affects the next Verify, and a limit key added through the indexer
+                    // queues its handler in the usual order. The first failing handler ends the
+                    // loop with its error.
                     if (!aConstraintHandler.Verify(value, __propertySet, out error))
                         return false;
                 }
@@ -189,13 +215,23 @@
         {
             get 
             { 
-                // Keys were lowercased at construction, so mixed-case keys throw
-                // KeyNotFoundException.
-                return __propertySet[propertyKey]; 
+                // Keys are lowercased at construction and here, so lookups ignore case; a key
+                // that was never set still throws KeyNotFoundException.
+                return __propertySet[_NormalizeKey(propertyKey)]; 
             }
             set
             {
-                __propertySet[propertyKey] = value;
+                string key = _NormalizeKey(propertyKey);
+                __propertySet[key] = value;
+                // Keep derived state in step with the property set.
+                if (key == "isnull")
+                {
+                    _allowNull = value != "0";
+                }
+                if (Array.IndexOf(_constraintNames, key) >= 0)
+                {
+                    this.InitConstraints();
+                }
             }
         }
         #endregion
